The services search only finds entries where the whole typed text appears as one unbroken piece of the name or the description. Typing two words, such as part of the name plus a word from the description, or two words in a different order, usually shows an empty list, and stray spaces around the text can also stop a match. Users should be able to type several words, in any order, and see every service where each word appears somewhere in its name or description, ignoring case. This should work the same for the search button and for typing, on phone, tablet and desktop.

Today every idiom branch of search_SearchButtonPressed and search_TextChanged assigns services.Where(...) with a lambda that calls ContainsText on NomeCompleto and on Descrizione, each time with the whole search bar text. The filter is the same six times, and only the search bar it reads differs. Because the full text is passed as one needle, a multi-word query matches only when those words sit next to each other, in that order, inside a single field. That is the cause of the gap. The comparison itself, OrdinalIgnoreCase through ContainsText, is fine and should stay.

I want one word-based filter that all six call sites share. The text is split on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). An item is kept when every word is contained in NomeCompleto or in Descrizione. Each word may match either field on its own, so the name can supply one word and the description another. I will put this in a private helper that returns the Where view, plus a static predicate that does the split and the All check. The predicate reuses ContainsText exactly as it is called now, so case handling does not change.

The existing comment points out one behaviour I want to keep. The lambda reads the bar's Text when the list enumerates ItemsSource, not when the view is assigned. Passing the text as a string would freeze it at assignment. So the helper takes a Func<string>, and each branch passes something like () => searchBar.Text, () => tabletSearchBar.Text or () => desktopSearchBar.Text. This keeps the lazy read and also avoids relying on the exact control type of the three bars, which are probably SearchBar instances, since one handler is wired to SearchButtonPressed. I considered folding the two handlers into one routine. That would blur the differences the code keeps on purpose: search_TextChanged tests e.NewTextValue for emptiness and swallows errors silently, while the button handler tests the bar's Text and shows an alert. So only the filter expression is shared, and everything around it in each branch stays the same.

An example shows the difference. Take a service whose NomeCompleto is "Alpha" and whose Descrizione is "Gamma service". With the text "alpha gamma", the present lines look for "alpha gamma" in each field, find it in neither, and drop the service. The new predicate checks "alpha" and finds it in the name, checks "gamma" and finds it in the description, and keeps the service. With a single word such as "ALP", the split yields one word and the result is the same as today: the service named alpha matches.

Stray spaces are a second case. With " alp ", the present code looks for the padded string, which probably fails against "alpha" unless ContainsText trims its argument, and I still have to check that. The new code splits the text down to the one word "alp" and matches.

The edge cases come from the lazy read. The filtered branches are only taken when the text has content, but the view may be enumerated again after the bar changes. If Text becomes null or whitespace by then, the split yields no words. All over an empty array is true, so every service is shown. That agrees with what the empty-text branches assign explicitly. The null case is handled with a ?? string.Empty before the split. Null NomeCompleto or Descrizione values reach ContainsText exactly as they do now, so whatever that extension does with them is unchanged.

The comments need updating. The long comment in the phone branch of the button handler describes whole-text matching and its ALP example, so I will rewrite it to describe word matching while keeping the note about the lazy read. The "same filter as the phone branch" comments in the tablet and desktop branches stay true, because they now call the same helper. The helper and the predicate go next to InizializzaLista, with summaries in the file's style. No public name changes, so nothing outside the page is affected.

A test should pin down several things. A two-word query split across the name and the description must match. A query with the words in the reverse order must match too. A query where one word appears in neither field must not match. Leading, trailing and repeated spaces must not matter. Whitespace-only or null text seen by the predicate must match everything. A single word must give the same results as the current substring test.

@@ -164,12 +164,13 @@
                     }
                     else
                     {
-                        // Where is lazy, so the filter runs each time the list enumerates
-                        // ItemsSource, and the lambda reads searchBar.Text at that moment rather
-                        // than at assignment. An item matches if either NomeCompleto or
-                        // Descrizione contains the text, ignoring case, so ALP matches the name
-                        // alpha.
-                        servicesListView.ItemsSource = services.Where(item => item.NomeCompleto.ContainsText(searchBar.Text, StringComparison.OrdinalIgnoreCase) || item.Descrizione.ContainsText(searchBar.Text, StringComparison.OrdinalIgnoreCase));
+                        // The filter is lazy, so it runs each time the list enumerates
+                        // ItemsSource, and it reads searchBar.Text at that moment rather than at
+                        // assignment. The text is split into words at whitespace, and an item
+                        // matches if every word is contained in NomeCompleto or in Descrizione,
+                        // ignoring case, so "ALP gam" matches a service named alpha whose
+                        // description mentions gamma.
+                        servicesListView.ItemsSource = FiltraServizi(() => searchBar.Text);
                     }
                     servicesListView.EndRefresh();
                 }
@@ -182,7 +183,7 @@
                     else
                     {
                         // Same filter as the phone branch, but it reads tabletSearchBar.
-                        tabletListView.ItemsSource = services.Where(item => item.NomeCompleto.ContainsText(tabletSearchBar.Text, StringComparison.OrdinalIgnoreCase) || item.Descrizione.ContainsText(tabletSearchBar.Text, StringComparison.OrdinalIgnoreCase));
+                        tabletListView.ItemsSource = FiltraServizi(() => tabletSearchBar.Text);
                     }
                     tabletListView.EndRefresh();
                 }
@@ -195,7 +196,7 @@
                     else
                     {
                         // Same filter as the phone branch, but it reads desktopSearchBar.
-                        desktopListView.ItemsSource = services.Where(item => item.NomeCompleto.ContainsText(desktopSearchBar.Text, StringComparison.OrdinalIgnoreCase) || item.Descrizione.ContainsText(desktopSearchBar.Text, StringComparison.OrdinalIgnoreCase));
+                        desktopListView.ItemsSource = FiltraServizi(() => desktopSearchBar.Text);
                     }
                     desktopListView.EndRefresh();
                 }
@@ -238,7 +239,7 @@
                     }
                     else
                     {
-                        servicesListView.ItemsSource = services.Where(item => item.NomeCompleto.ContainsText(searchBar.Text, StringComparison.OrdinalIgnoreCase) || item.Descrizione.ContainsText(searchBar.Text, StringComparison.OrdinalIgnoreCase));
+                        servicesListView.ItemsSource = FiltraServizi(() => searchBar.Text);
                     }
 
                     servicesListView.EndRefresh();
@@ -253,7 +254,7 @@
                     }
                     else
                     {
-                        tabletListView.ItemsSource = services.Where(item => item.NomeCompleto.ContainsText(tabletSearchBar.Text, StringComparison.OrdinalIgnoreCase) || item.Descrizione.ContainsText(tabletSearchBar.Text, StringComparison.OrdinalIgnoreCase));
+                        tabletListView.ItemsSource = FiltraServizi(() => tabletSearchBar.Text);
                     }
 
                     tabletListView.EndRefresh();
@@ -268,7 +269,7 @@
                     }
                     else
                     {
-                        desktopListView.ItemsSource = services.Where(item => item.NomeCompleto.ContainsText(desktopSearchBar.Text, StringComparison.OrdinalIgnoreCase) || item.Descrizione.ContainsText(desktopSearchBar.Text, StringComparison.OrdinalIgnoreCase));
+                        desktopListView.ItemsSource = FiltraServizi(() => desktopSearchBar.Text);
                     }
 
                     desktopListView.EndRefresh();
@@ -328,6 +329,26 @@
         }
 
         /// <summary>
+        /// Returns a lazy view of the services that match every word of the search text. The
+        /// text is read through leggiTesto each time the view is enumerated, as the list does
+        /// whenever it reads ItemsSource.
+        /// </summary>
+        private IEnumerable<Servizio> FiltraServizi(Func<string> leggiTesto)
+        {
+            return services.Where(item => CorrispondeATutteLeParole(item, leggiTesto()));
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated word of the text is contained in NomeCompleto or
+        /// in Descrizione, ignoring case and word order. Text with no words matches every service.
+        /// </summary>
+        private static bool CorrispondeATutteLeParole(Servizio item, string testo)
+        {
+            string[] parole = (testo ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parole.All(parola => item.NomeCompleto.ContainsText(parola, StringComparison.OrdinalIgnoreCase) || item.Descrizione.ContainsText(parola, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Ignores its argument and only awaits a 10 ms delay before completing. Callers cannot
         /// await it because it returns void.
         /// </summary>
